Inspection and review type codes in the check grids are only treated as blank when they are empty or exactly one space. A code of several spaces, or one with stray padding, is kept as typed. Blank-looking codes should reset the type, and padded codes should be trimmed, as fee codes already are.

When an inspection or review row is saved, the code decides whether the row carries a real type. Its test is Code.Length > 0 together with Code.CompareTo(" ") != 0, and only a type that passes gets the parent process state's ApplicationType. Everything else is cleared and given type key 1. The existing comment already spells out the weakness. "" and " " are treated as blank, but "  " (two spaces) counts as a real code, and so does a tab or any longer run of spaces. Padding around a real code, such as " FIN ", is also kept and passed on to ValidateInspections or ValidateReviews. That lookup probably fails on the padded value.

ValidateFeeType in the same class already handles this for fee checks: it trims FeeCode and FeeDescription, writes the trimmed values back, and then tests the length. I want inspection and review types to follow the same convention. I will trim Code, write it back onto the type, and then treat a zero-length result as blank. That replaces the single-space special case with one rule, and it also cleans padded codes before validation. Another option is to add more CompareTo checks for two spaces, tabs and so on, but that never covers every case and does nothing for padding.

The change has to go into both places, the inspection branch and the review branch, because they share the same test. The comments above both conditions describe CompareTo(" ") and must be rewritten. The later comments about the type being "normalised" before validation stay true. A null Code still throws, as Code.Length did before, and the catch still turns that into result 30138, so that path keeps its current behaviour. A test should pin down three inputs for each kind: "  " must end up cleared with key 1, " FIN " must reach the validator as "FIN" with the parent's application type, and "" must still clear.

Here are two examples. Today "  " keeps the code "  ", picks up the application type and goes to validation as a real code. With the new rule it trims to "", so Clear() runs and the key is set to 1. Today " FIN" keeps its leading space. With the new rule it becomes "FIN" and receives the application type as before.

@@ -301,11 +301,12 @@
 
                             if ( res.IsSuccess )
                             {
-                                // CompareTo(" ") matches only a single space. For example, "" or "
-                                // " clears the type and sets key 1, while "  " (two spaces) or
-                                // "FIN" counts as a code and gets the parent process state's
-                                // application type.
-                                if ( oInspCheck.InspectionType.Code.Length > 0 && oInspCheck.InspectionType.Code.CompareTo(" ") != 0)
+                                // The code is trimmed and written back, as fee codes are, so any
+                                // code made only of whitespace ("", " ", "  ") clears the type and
+                                // sets key 1, while " FIN " becomes "FIN" and gets the parent
+                                // process state's application type.
+                                oInspCheck.InspectionType.Code = oInspCheck.InspectionType.Code.Trim();
+                                if ( oInspCheck.InspectionType.Code.Length > 0 )
 								{
 									oInspCheck.InspectionType.ApplicationType =  oStatusCheck.ProcessState.ApplicationType;
 								}
@@ -476,10 +477,12 @@
 
                             if ( res.IsSuccess )
                             {
-                                // The same blank test as for inspections applies: an empty code or
-                                // a single space resets the review type to key 1, and any other
-                                // code takes the parent's application type.
-                                if ( oReviewCheck.ReviewType.Code.Length > 0 && oReviewCheck.ReviewType.Code.CompareTo(" ") != 0)
+                                // The same blank test as for inspections applies: the code is
+                                // trimmed and written back, a code made only of whitespace resets
+                                // the review type to key 1, and any other code takes the parent's
+                                // application type.
+                                oReviewCheck.ReviewType.Code = oReviewCheck.ReviewType.Code.Trim();
+                                if ( oReviewCheck.ReviewType.Code.Length > 0 )
 								{
 									oReviewCheck.ReviewType.ApplicationType =  oStatusCheck.ProcessState.ApplicationType;
 								}
